ObjectProperties loses its custom metadata whenever it is serialized. Every other property comes back, but Metadata is null on the restored object, with no error to say that anything was dropped. Code that walks the metadata of a restored object then fails with a null reference, or carries on as though the object had none.

Metadata should survive a round trip: every name, every value under a name that has several, and the difference between no collection and an empty one. Data that was serialized without metadata must still load and give null there, as it does today.

The class controls its own serialization. GetObjectData puts each property into the SerializationInfo under a fixed key, and the protected constructor reads the same keys back. Metadata takes part in neither half, and the comment in the constructor says so outright: it is null after deserialization. That comment describes the gap accurately, but nothing on the property itself warns anyone who sets it, and neither half raises an error when there is metadata to lose.

The loss matters because Metadata is ordinary public state with a public setter, next to ContentLanguage and the other content headers, which do survive. GsObject runs a foreach over Properties.Metadata.AllKeys, so a restored instance that reaches such a loop with a null collection throws a NullReferenceException far from the place where the data went missing. Code that checks for null first fares little better, since it treats the object as having no metadata at all.

Take an object whose Metadata holds color with the two values red and blue, and note with the single value "a,b". Under the present code GetObjectData records VersionId, Owner, IsLive, DeletedTime and the rest, but nothing about color or note, and the restored Metadata is null. With the new code the info also holds a string array of six elements: color, red, color, blue, note, "a,b". The constructor rebuilds a collection from it in which GetValues("color") gives red and blue, and GetValues("note") gives the one string "a,b".

The shortest route would be to hand the NameValueCollection itself to AddValue and cast it back. I decide against that because the setter accepts any subclass, and a subclass need not be serializable, so an instance that serializes today could start to throw. It would also put the collection's internal layout, including its comparer, into the saved data. A plain string array depends on nothing but strings, and every formatter that can already handle this class probably copes with it.

Within the flat form there is still a choice between two parallel arrays and one array of alternating names and values. Two arrays can disagree in length, and the reader would then need a rule for that. One array under one key keeps each name beside its value and leaves a single thing to look for. I repeat the name for each of its values instead of storing the joined string that the indexer returns, because the joined form cannot tell two values apart from one value that contains a comma, and note in the example above is exactly such a value.

Data that already exists is the main constraint. SerializationInfo.GetValue throws a SerializationException when a key is absent, so reading the new key unconditionally would make everything saved so far unreadable. ReadMetadata therefore goes through the entries of the info and only asks for the value when the key is present. For an info with no MetadataPairs entry it returns null, which is precisely what such data yields now. I prefer this to catching the exception, since a missing key is an expected case here, and a catch could also hide a genuine failure to read the value.

The existing keys keep their names and their values, and the new entry comes after them. A reader that asks only for the present keys by name has no reason to notice the extra one. The visible effect on the saved form is one more entry, which is null when Metadata is null. The base class adds its data to the same SerializationInfo, and a duplicate key would throw, so the new key needs a name the base is unlikely to use. MetadataPairs is less likely to collide than plain Metadata, though the keys written by BaseProperties still have to be checked.

Null and empty have to stay distinct. A null Metadata flattens to a null array and comes back as null. An empty collection flattens to an array of length zero and comes back as an empty collection, so a loop over AllKeys simply does nothing. If both collapsed to null, the failure I want to remove would remain for objects that were given a collection with nothing in it.

A name can also exist without a value. After Add("flag", null), GetValues for that position returns null, and a loop over the values alone would drop the name. FlattenMetadata stores the pair flag and null in that case, and calling Add with the same pair on the way back recreates the entry, so flag still appears in AllKeys and its value still reads as null.

One thing is not carried over: the comparer. The restored object is always a plain NameValueCollection with the default comparison, which ignores case. A collection built with a case-sensitive comparer that holds both Color and color would therefore come back with the two merged under one name. I accept that, because the default is the probable choice for header-like metadata and storing a comparer would bring back the dependence I am avoiding. The comment on the property states it, so that whoever passes a special collection knows.

Comments need care as well, since the one in the constructor becomes false. It should keep its warning that the keys must match on both sides, and say that Metadata comes back through its own helper. The summary at the top also deserves a sentence on the flat form, because someone who inspects saved data will meet an array there and not a collection.

A test should round-trip an instance and compare names, order and GetValues for a multi-valued name and for a value with a comma. It should cover null, empty and a name without a value. The compatibility case matters most: an info filled with every key except MetadataPairs must still construct the object, restore the other properties and leave Metadata null. A subclass of NameValueCollection that is not marked serializable is worth one more case, since it pins down why the data is flattened.

@@ -2,9 +2,10 @@
  * Carries the metadata of one stored object or object version: size, ETag, timestamps, owner,
  * version and live state, plus settable HTTP content headers. Identity is the object name alone.
  * The fields are written and read back through ISerializable under fixed keys, on top of the base
- * class data.
+ * class data. Custom metadata is stored as one flat array of alternating names and values.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using TalraRo.CloudXplorer.Common.Storage;
@@ -39,8 +40,8 @@
             StreamingContext context)
             : base(info, context)
         {
-            // Each key read here must match a key written in GetObjectData; Metadata is written by
-            // neither, so it is null after deserialization.
+            // Each key read here must match a key written in GetObjectData; Metadata is stored in a
+            // flat form and comes back through ReadMetadata.
             LastModified = (DateTime?)info.GetValue("LastModified", typeof(DateTime?));
             ETag = info.GetString("ETag");
             CacheControl = info.GetString("CacheControl");
@@ -53,6 +54,37 @@
             IsLive = (bool?)info.GetValue("IsLive", typeof(bool?));
             DeletedTime = (DateTime?)info.GetValue("DeletedTime", typeof(DateTime?));
             Owner = (GsOwner)info.GetValue("Owner", typeof(GsOwner));
+            Metadata = ReadMetadata(info);
+        }
+
+        private static NameValueCollection ReadMetadata(SerializationInfo info)
+        {
+            string[] pairs = null;
+
+            // Data saved without metadata lacks this key, and GetValue throws for a missing key, so
+            // the entries are searched first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "MetadataPairs")
+                {
+                    pairs = (string[])info.GetValue("MetadataPairs", typeof(string[]));
+                    break;
+                }
+            }
+
+            if (pairs == null)
+            {
+                return null;
+            }
+
+            // Add appends to the values of a repeated name, which restores multiple values.
+            var metadata = new NameValueCollection();
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+            {
+                metadata.Add(pairs[i], pairs[i + 1]);
+            }
+
+            return metadata;
         }
 
         public string CacheControl { get; set; }
@@ -65,6 +97,8 @@
 
         public string ContentLanguage { get; set; }
 
+        // Names and values survive serialization, a custom comparer or subclass does not: the
+        // restored object is a plain NameValueCollection, which ignores the case of names.
         public NameValueCollection Metadata { get; set; }
 
         public decimal? Generation
@@ -112,6 +146,39 @@
             info.AddValue("Owner", Owner);
             info.AddValue("IsLive", IsLive);
             info.AddValue("DeletedTime", DeletedTime);
+            info.AddValue("MetadataPairs", FlattenMetadata(Metadata));
+        }
+
+        private static string[] FlattenMetadata(NameValueCollection metadata)
+        {
+            // Null stays null, so that it differs from an empty collection after reading.
+            if (metadata == null)
+            {
+                return null;
+            }
+
+            var pairs = new List<string>();
+            for (int i = 0; i < metadata.Count; i++)
+            {
+                string name = metadata.GetKey(i);
+                string[] values = metadata.GetValues(i);
+
+                // A name without any value is kept, paired with null.
+                if (values == null || values.Length == 0)
+                {
+                    values = new string[] { null };
+                }
+
+                // The name is repeated for each value, because a joined string could not be split
+                // again when a value contains a comma.
+                foreach (string value in values)
+                {
+                    pairs.Add(name);
+                    pairs.Add(value);
+                }
+            }
+
+            return pairs.ToArray();
         }
 
         public override int GetHashCode()
